Changing one setting of a wall pod that already exists means rebuilding its whole line from separate values. That loses whatever the caller does not restate: a global pod falls back to local, and a default label gets stored as if the user had typed it.

It should be possible to change a pod's type, label or global channel on its own, on a line or in a file by pod index, with everything else kept as stored. A missing index should be reported, and a channel the line cannot hold refused. Creating and reading lines must work as before.

A wall pod line is immutable, and the one way here to produce a line with chosen settings is FromValues. It allocates a fresh zeroed buffer, writes the index and type, then a channel and a label. That suits a new pod. For a pod that already exists it is a poor tool, because anything the caller leaves out is written as if it had never been set.

The settings code I know of does exactly this: to change a type it calls FromValues with the pod's own version and index, the new type, the result of GetLabel(), and 0 for the global channel. Two of those arguments lose information. The 0 leaves bytes 2 and 3 at zero, so a global pod turns local. GetLabel() returns the default label when no label is stored, so a computed value ends up as stored text.

Take a version 1 pod with index 0, global channel 5 and no label. Its first four bytes are 0, the type, 4 and 1, and the label bytes are NUL. ChannelNumber gives 5 and the default label is "5". Rebuilt as above with another type, it becomes 0, the new type, 0, 0, followed by the character "5". It now reads as a local pod on channel 1 with a user label of "5". Only the type was meant to change.

With the new lines, WithWallPodType copies the stored line into a fresh buffer and writes byte 1 alone. The same pod becomes 0, the new type, 4, 1 and NUL label bytes. It is still global on channel 5, and its label is still the default one, so it will follow the channel if that changes later.

I could instead ask each caller to pass the right channel and GetUserLabel() to FromValues. That fixes the two visible losses but leaves every caller responsible for knowing all the fields, and any byte FromValues does not know about would still be dropped. Starting from a copy of the stored bytes turns the default around: what is not named is kept. It also removes the need to know isGFX when changing a line, since the existing Length already fixes the buffer size.

I keep the lines immutable and return a new one from each method. The protected constructor that takes a version and a buffer is already what FromValues uses, and a line someone else holds does not change under them. Setters on the line would work against its base class for no benefit.

The label needs more care than the type. FromValues relies on a fresh buffer, so whatever follows the label is NUL. A copied buffer still holds the old label. Writing "Hall" over "Entrance" without clearing would leave the bytes of "Hallance". WithLabel therefore clears from the label start to the end of the line before it writes. The present code both writes and reads the label as the whole rest of the line, so I treat that whole range as the label field, and a label change is the one operation that resets all of it.

A null or empty label in WithLabel means that no label is stored, so the pod goes back to its default one. I handle that in WithLabel rather than in the shared writer, because FromValues hands its label straight to the encoder today and I do not want a null there to start meaning something new.

The global channel has two limits. Byte 2 stores the number minus one, so it can hold channels 1 to 256. FromValues casts without a check: 300 becomes 43 and reads back as 44. I leave that alone, since existing callers must get what they get today, but the new method has no callers to protect and throws ArgumentOutOfRangeException above 256. A value of 0 or less makes the pod local, the same meaning it has in FromValues.

Version 0 is the other limit. It has no flag byte, byte 3 is already the first label byte, and byte 2 always holds 70. Writing a flag there would damage the label. FromValues quietly ignores a global channel for version 0, but someone who explicitly asks to change the channel should learn that it cannot be done, so WithGlobalChannel throws InvalidOperationException. Asking a version 0 pod to be local is already satisfied, and the same line comes back with its 70 intact.

At file level, callers think in pod indexes. AddWallPod simply appends, so nothing ties a pod's index to its place in the list, and WallPods[index] can hit the wrong line. The three new methods on the file search on the stored WallPodIndex, replace that line in place and return true. With no match they return false and touch nothing. If an index occurs twice, the first line is changed, which fits the reading code I know of, as it also takes the first match. I would not append a missing pod, because a single setting is not enough to describe one.

Now that both creation and changes write the same bytes, I do not want the layout spelled out as bare numbers in both. The offsets for index, type, channel and flag get names, and the start of the label, 3 for version 0 and 4 otherwise, moves into one helper that GetUserLabel also uses. The channel and label writes become two helpers shared with FromValues. For it the results are identical: writing zeros to bytes 2 and 3 of a fresh buffer is the same as leaving them, and the label call is unchanged.

Tests should start with the global pod above: change its type and expect bytes 2 and 3 to be unchanged and GetUserLabel() to be empty. Then "Entrance" to "Hall" should read back as "Hall" with only NUL after it, and a null label should bring back the default. For channels I would pin 1, 256, 257 and 0 on a version 1 line, and both 5 and 0 on a version 0 line. At file level, a list holding indexes 3 and 1 in that order shows that the search is by index, and an absent index should return false with the list as it was.

The existing callers still compile and behave as they do now, because no signature changes and FromValues writes the same bytes. That also means the settings code keeps losing the channel until it moves over to the new methods, which is a separate step. Whether some caller depends on the default label being stored still has to be checked before that move.

@@ -32,6 +32,38 @@
 		}
 
 		/// <summary>
+		/// Changes only the type of a pod. Returns false when the file has no line for the index.
+		/// </summary>
+		public bool SetWallPodType(int wallPodIndex, GfxWallPodType type) {
+			return ChangeWallPod(wallPodIndex, line => line.WithWallPodType(type));
+		}
+
+		/// <summary>
+		/// Changes only the label of a pod; null or empty restores the default label. Returns false
+		/// when the file has no line for the index.
+		/// </summary>
+		public bool SetWallPodLabel(int wallPodIndex, string label) {
+			return ChangeWallPod(wallPodIndex, line => line.WithLabel(label));
+		}
+
+		/// <summary>
+		/// Changes only the global channel of a pod; 0 or less makes it local. Returns false when the
+		/// file has no line for the index.
+		/// </summary>
+		public bool SetWallPodGlobalChannel(int wallPodIndex, int globalChannelNumber) {
+			return ChangeWallPod(wallPodIndex, line => line.WithGlobalChannel(globalChannelNumber));
+		}
+
+		private bool ChangeWallPod(int wallPodIndex, Func<GfxWallPodLine, GfxWallPodLine> change) {
+			// The list can skip pods or hold them in any order, so the index is not a list position.
+			var position = WallPods.FindIndex(line => line.WallPodIndex == wallPodIndex);
+			if (position < 0) return false;
+
+			WallPods[position] = change(WallPods[position]);
+			return true;
+		}
+
+		/// <summary>
 		/// Returns the count of bytes required to serialize this object without round up
 		/// </summary>
 		public int BinaryLength {
@@ -107,6 +139,15 @@
 	}
 
 	public class GfxWallPodLine : ImmutableBinaryChunk {
+		private const int IndexByte = 0;
+		private const int TypeByte = 1;
+		private const int ChannelByte = 2;
+		// Not present in version 0, where the label starts at this byte.
+		private const int GlobalFlagByte = 3;
+
+		// The channel is stored zero-based in a single byte.
+		private const int MaxGlobalChannel = 256;
+
 		public int FormatVersion { get; private set; }
 		public GfxWallPodLine(bool isGFX, int formatVersion, byte[] bytes, int offset) : this(isGFX, formatVersion, new ArraySegment<byte>(bytes, offset, GetLineLength(formatVersion, isGFX))) { }
 
@@ -143,8 +184,8 @@
 		/// <summary>
 		/// Byte 0 holds the pod index and byte 1 holds the type.
 		/// </summary>
-		public int WallPodIndex { get { return this[0]; } }
-		public GfxWallPodType WallPodType { get { return (GfxWallPodType)this[1]; } }
+		public int WallPodIndex { get { return this[IndexByte]; } }
+		public GfxWallPodType WallPodType { get { return (GfxWallPodType)this[TypeByte]; } }
 
 		public int ChannelNumber {
 			get {
@@ -155,7 +196,7 @@
 				} else {
 					// Global pods store the channel zero-based in byte 2. FromValues writes
 					// globalChannelNumber - 1 there, so 5 is stored as 4.
-					return this[2] + 1;
+					return this[ChannelByte] + 1;
 				}
 			}
 		}
@@ -163,22 +204,12 @@
 		public bool IsGlobalWallPod {
 			get {
 				// Version 0 has no global flag byte; byte 3 is where its label starts.
-				return (FormatVersion > 0) && (this[3] > 0);
+				return (FormatVersion > 0) && (this[GlobalFlagByte] > 0);
 			}
 		}
 
 		public string GetUserLabel() {
-			int stringStart;
-
-			if (FormatVersion == 0) {
-				// The label follows the three header bytes in version 0 and the four header bytes
-				// in later versions.
-				stringStart = 3;
-			} else {
-				stringStart = 4;
-			}
-
-			return GetString(stringStart, -1, null, null);
+			return GetString(GetLabelStart(FormatVersion), -1, null, null);
 		}
 
 		public string DefaultLabel {
@@ -199,32 +230,91 @@
 		public static GfxWallPodLine FromValues(bool isGFX, int formatVersion, int wallPodIndex, GfxWallPodType type, string label, int globalChannelNumber = 0) {
 
 			var buf = new byte[GetLineLength(formatVersion, isGFX)];
-			buf[0] = (byte)wallPodIndex;
-			buf[1] = (byte)type;
+			buf[IndexByte] = (byte)wallPodIndex;
+			buf[TypeByte] = (byte)type;
 
 			// Special case: for GFX-W, the channel byte for the 'master' only has a cryptic designation that 'should' be 70
 			if (formatVersion == 0) {
 				// Version 0 always stores 70 in byte 2, whatever globalChannelNumber is passed.
-				buf[2] = 70;
+				buf[ChannelByte] = 70;
 			} else {
-				// A globalChannelNumber of 0 or less leaves bytes 2 and 3 zero, so the pod reads
-				// back as local.
-				if (globalChannelNumber > 0) {
-					buf[2] = (byte)(globalChannelNumber - 1);
-					buf[3] = 1;
-				}
-			}
-
-			var labelBytePos = formatVersion == 0 ? 3 : 4;
-
-			// The label is cut to the whole characters whose UTF-8 bytes fit in the rest of the
-			// line, and the bytes after it stay NUL. Version 0 fills bytes 3 to 22 of a 23-byte
-			// line, and later versions fill bytes 4 to 23 of 24.
-			System.Text.Encoding.UTF8.GetBytes(label, 0, label.GetUtf8CharCount(buf.Length - labelBytePos), buf, labelBytePos);
+				WriteGlobalChannel(buf, globalChannelNumber);
+			}
+
+			WriteLabel(buf, formatVersion, label);
 
 			// Built from a fresh buffer owned by the new line, with untrustedInputSource set to
 			// false.
 			return new GfxWallPodLine(formatVersion, buf, false);
 		}
+
+		/// <summary>
+		/// Returns a copy of this line with another type; all other bytes are kept.
+		/// </summary>
+		public GfxWallPodLine WithWallPodType(GfxWallPodType type) {
+			var buf = CopyLine();
+			buf[TypeByte] = (byte)type;
+			return new GfxWallPodLine(FormatVersion, buf, false);
+		}
+
+		/// <summary>
+		/// Returns a copy of this line with another label. Null or empty stores no label, so GetLabel
+		/// falls back to the default label.
+		/// </summary>
+		public GfxWallPodLine WithLabel(string label) {
+			var buf = CopyLine();
+			var labelStart = GetLabelStart(FormatVersion);
+
+			// A shorter label must not leave the tail of the old one behind it.
+			Array.Clear(buf, labelStart, buf.Length - labelStart);
+			if (string.IsNullOrEmpty(label) == false) WriteLabel(buf, FormatVersion, label);
+
+			return new GfxWallPodLine(FormatVersion, buf, false);
+		}
+
+		/// <summary>
+		/// Returns a copy of this line on another global channel. 0 or less makes the pod local.
+		/// </summary>
+		public GfxWallPodLine WithGlobalChannel(int globalChannelNumber) {
+			if (globalChannelNumber > MaxGlobalChannel) throw new ArgumentOutOfRangeException(nameof(globalChannelNumber), $"Global channel must not exceed {MaxGlobalChannel}");
+
+			if (FormatVersion == 0) {
+				// Version 0 pods are always local, and byte 3 belongs to the label.
+				if (globalChannelNumber > 0) throw new InvalidOperationException("WallPod v0 cannot store a global channel");
+				return this;
+			}
+
+			var buf = CopyLine();
+			WriteGlobalChannel(buf, globalChannelNumber);
+			return new GfxWallPodLine(FormatVersion, buf, false);
+		}
+
+		private byte[] CopyLine() {
+			var buf = new byte[Length];
+			CopyBytes(0, buf, 0, -1);
+			return buf;
+		}
+
+		// The label follows the three header bytes in version 0 and the four header bytes in later
+		// versions.
+		private static int GetLabelStart(int formatVersion) {
+			return formatVersion == 0 ? 3 : 4;
+		}
+
+		// For version 1 and later. A globalChannelNumber of 0 or less zeroes both bytes, so the pod
+		// reads back as local.
+		private static void WriteGlobalChannel(byte[] buf, int globalChannelNumber) {
+			var isGlobal = globalChannelNumber > 0;
+			buf[ChannelByte] = isGlobal ? (byte)(globalChannelNumber - 1) : (byte)0;
+			buf[GlobalFlagByte] = isGlobal ? (byte)1 : (byte)0;
+		}
+
+		// The label is cut to the whole characters whose UTF-8 bytes fit in the rest of the line.
+		// Bytes after it are not touched, so the caller provides them as NUL. Version 0 fills bytes
+		// 3 to 22 of a 23-byte line, and later versions fill bytes 4 to 23 of a 24-byte line.
+		private static void WriteLabel(byte[] buf, int formatVersion, string label) {
+			var labelStart = GetLabelStart(formatVersion);
+			System.Text.Encoding.UTF8.GetBytes(label, 0, label.GetUtf8CharCount(buf.Length - labelStart), buf, labelStart);
+		}
 	}
 }
